The extension buttons of the NavBar can only be shown or hidden as a group. A page that wants insert and submit but no delete has no lasting way to say so: hiding the delete button on the toolbar is undone the next time the group is made visible. Page authors should be able to switch each button off on its own through `ShowInsert`, `ShowDelete` and `ShowSubmit`, all true by default and kept across postbacks. A switched-off button must stay hidden whatever happens to the group, and the preferred width should count only the buttons that are switched on.

The group's `Visible` setter is where the need shows most clearly. Once a host toolbar exists and no refresh is running, it walks all the core names, looks up each button on the toolbar, and gives every one it finds the same value, `this.mVisible`. Nothing in that loop asks whether a particular button is wanted, so the group value is the only one that counts.

Take a page that hides only the delete button by setting its `Visible` to false on the toolbar, and later sets the group to true. Under the present lines the loop reaches "del", finds the button and sets it to true, so delete comes back. With a switch per button, the assigned value becomes `visible && shown`. With `ShowDelete` false, "del" gets true && false, which is false, while "add" and "submit" still get true.

The guard in `Host_VisibleChanging` has the same blind spot. It works out whether the button is one of the three, then cancels only if `mVisible` is false and the new value is true. With the group visible, any code that shows the delete button gets through. If the switch is to be a real setting and not just an initial state, this handler has to honour it too.

I could tell authors to use the button's own `Visible` and have the group setter skip buttons that are already hidden. That fails, because a hidden button would not reveal why it is hidden: the group's own false also lands there, and the next true would then skip every button. The wish for a single button needs its own storage, separate from the toolbar button's current state, and the two are combined at the moment of assignment.

So I add three public booleans, `ShowInsert`, `ShowDelete` and `ShowSubmit`, backed by a small array in the same order as the core names. Sharing the index means the setter, the handler and the width calculation can all ask the same question by position. All three default to true, so for a page that never touches them `visible && shown` reduces to the group value it gets today.

The values also go into the parent's view state, when there is one, under new keys made from "EBCShow_" and the button name. Only new entries appear, so nothing already saved changes meaning. As the getter reads, a stored value wins over the local field, which is what lets a switch set in code during one request still hold in the next.

The assignment itself moves into `ApplyVisibility`, which handles one button. It keeps the existing precaution of detaching the `VisibleChanging` handler around the change and attaching it again afterwards. The group setter calls it for every index, and a switch calls it only for its own. That matters: turning delete off should not reach across and re-show an insert button the page has hidden directly.

Switching a button on while the group is hidden must not reveal it. The switch setter passes the current group `Visible` to `ApplyVisibility`, so the result is false && true, and the button stays hidden until the group is shown. The getter also brings `mVisible` up to date, so the handler judges by the same value.

A switch declared in markup is probably assigned before the toolbar is known. `ApplyVisibility` returns at once when there is no host, so the value just rests in the array. `Init` therefore has to apply it, and I do that straight after the deferred group assignment and before `Init` attaches the handler. I do not reuse the deferred group flag, because replaying it assigns `Visible` from the local field, and a change to one button should not cause a write to the group value.

On a postback the toolbar may restore its buttons after `Init`, so the lookup at that point can come back empty. `OnLoad` therefore applies the switches again right after `RefreshVisibility`. By then the view state is probably loaded as well, so the stored value is the one used.

There is a less obvious case in the other direction. Markup says `ShowDelete` is false, code turned it on in an earlier request, and the toolbar rebuilds its buttons each time. `Init` would hide delete on the markup value, and at load the stored true would win, yet a pass that only hides would leave the button hidden. I keep a second array, `mHeldBack`, recording which buttons were last held back by their own switch, and the pass handles those too. Buttons that are switched on and were never held back are left alone.

`GetPreferredWidth` returns 20 times `Count`, and its comment says three buttons give 60. With delete switched off that would reserve room for a button that never appears. It now adds 20 per switched-on button, so that case gives 40 and the default still gives 60. The group's `Visible` plays no part in the present figure, and I leave it out of the new one so a hidden group measures as before. `Count` itself is not touched, since it speaks of the standard buttons and not the displayed ones.

For the property grid, the new properties use the existing appearance category but a plain `Description` text. A localized description would need a matching resource entry elsewhere, and I would rather not depend on a key that has to be checked separately. `DefaultValue(true)` should keep untouched switches out of the designer's markup.

A test should pin down the combination first: delete off, group set to false and then true, with insert and submit visible and delete still hidden. It should then try to show delete directly on the toolbar and expect a cancel, turn `ShowDelete` back on and expect the button to appear, and repeat that last step with the group hidden and expect nothing to appear. Setting a switch before `Init` is worth its own case, as is the postback where stored true meets declared false. Finally the width should be 60, 40 and 0 for none, one and all three switched off.

@@ -117,6 +117,21 @@
 		private bool mVisible;
 
 		/// <summary>
+		/// Positions of the standard buttons, matching the order of coreNames.
+		/// </summary>
+		private const int insertIndex = 0, deleteIndex = 1, submitIndex = 2;
+
+		/// <summary>
+		/// Local copies of ShowInsert, ShowDelete and ShowSubmit, in coreNames order.
+		/// </summary>
+		private bool[] mShown = new bool[] {true, true, true};
+
+		/// <summary>
+		/// Marks the buttons that were last hidden on the host because of their own switch.
+		/// </summary>
+		private bool[] mHeldBack = new bool[] {false, false, false};
+
+		/// <summary>
 		/// A backpointer to the parent NavBar.
 		/// </summary>
 		private WebNavBar mParent;
@@ -260,7 +275,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the visibility of the entire collection of Extension Buttons (each of Insert, Delete, and Submit share the same visibility property).
+		/// Gets or sets the visibility of the entire collection of Extension Buttons (Insert, Delete, and Submit share this property; a button switched off by ShowInsert, ShowDelete or ShowSubmit stays hidden regardless).
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_ExtensionButtonCollection_P_Visible")]
@@ -294,27 +309,118 @@
 				// pass; otherwise the change is deferred until Init.
 				if (this.mHost != null && this.mVisibilityMode != Visibility.Refresh)
 				{
-					// The VisibleChanging handler is detached while the buttons are changed so
-					// Host_VisibleChanging cannot cancel this intended change, then attached
-					// again.
-					UltraWebToolbar.VisibleChangingEventHandler sharedHandler = new UltraWebToolbar.VisibleChangingEventHandler(this.Host_VisibleChanging);
-					this.mHost.VisibleChanging -= sharedHandler;
-					int i = 0;
-					for (; i < ExtensionButtonCollection.coreNames.Length; i++)
+					for (int i = 0; i < ExtensionButtonCollection.coreNames.Length; i++)
 					{
-						TBarButton ext_button = this.mHost.Items.FromKeyButton(ExtensionButtonCollection.coreNames[i]);
-						if (ext_button != null)
-						{
-							ext_button.Visible = this.mVisible;
-						}
+						this.ApplyVisibility(i, value);
 					}
-					this.mHost.VisibleChanging += sharedHandler;
 					// Remembering Show or Hide makes later refresh passes skip the Refresh guard.
 					this.mVisibilityMode = value ? Visibility.Show : Visibility.Hide;
 				}
 				else
 				{
 					this.mVisibleAssignmentDeferred = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Insert button appears when the extension buttons are visible.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Whether the Insert button appears when the extension buttons are visible.")]
+		[DefaultValue(true), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+		public bool ShowInsert
+		{
+			get { return this.GetShown(insertIndex); }
+			set { this.SetShown(insertIndex, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Delete button appears when the extension buttons are visible.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Whether the Delete button appears when the extension buttons are visible.")]
+		[DefaultValue(true), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+		public bool ShowDelete
+		{
+			get { return this.GetShown(deleteIndex); }
+			set { this.SetShown(deleteIndex, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Submit button appears when the extension buttons are visible.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Whether the Submit button appears when the extension buttons are visible.")]
+		[DefaultValue(true), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute)]
+		public bool ShowSubmit
+		{
+			get { return this.GetShown(submitIndex); }
+			set { this.SetShown(submitIndex, value); }
+		}
+
+		private bool GetShown(int index)
+		{
+			// As with Visible, a value in view state wins over the local copy.
+			StateBag myState = (this.mParent != null) ? this.mParent.GetVS() : null;
+			if (myState != null)
+			{
+				object state_shown = myState["EBCShow_" + ExtensionButtonCollection.coreNames[index]];
+				if (state_shown != null)
+				{
+					this.mShown[index] = (bool)state_shown;
+				}
+			}
+			return this.mShown[index];
+		}
+
+		private void SetShown(int index, bool value)
+		{
+			this.mShown[index] = value;
+			StateBag myState = (this.mParent != null) ? this.mParent.GetVS() : null;
+			if (myState != null)
+			{
+				myState["EBCShow_" + ExtensionButtonCollection.coreNames[index]] = value;
+			}
+			this.ApplyVisibility(index, this.Visible);
+		}
+
+		/// <summary>
+		/// Shows one host button only if both the collection and the button itself are switched on.
+		/// Without a host nothing happens; Init applies the switches later.
+		/// </summary>
+		private void ApplyVisibility(int index, bool visible)
+		{
+			if (this.mHost == null)
+			{
+				return;
+			}
+			bool shown = this.GetShown(index);
+			this.mHeldBack[index] = !shown;
+			TBarButton ext_button = this.mHost.Items.FromKeyButton(ExtensionButtonCollection.coreNames[index]);
+			if (ext_button != null)
+			{
+				// The VisibleChanging handler is detached while the button is changed so
+				// Host_VisibleChanging cannot cancel this intended change, then attached
+				// again.
+				UltraWebToolbar.VisibleChangingEventHandler sharedHandler = new UltraWebToolbar.VisibleChangingEventHandler(this.Host_VisibleChanging);
+				this.mHost.VisibleChanging -= sharedHandler;
+				ext_button.Visible = visible && shown;
+				this.mHost.VisibleChanging += sharedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Applies the switches of buttons that are off, or were held back by an earlier value;
+		/// all other buttons are left untouched.
+		/// </summary>
+		private void ApplyShownFlags()
+		{
+			for (int i = 0; i < ExtensionButtonCollection.coreNames.Length; i++)
+			{
+				if (this.mHeldBack[i] || !this.GetShown(i))
+				{
+					this.ApplyVisibility(i, this.Visible);
 				}
 			}
 		}
@@ -354,20 +460,23 @@
 
 		/// <summary>
 		/// Blocks any attempt to show an insert, delete or submit button while the collection as a
-		/// whole is hidden; hiding is never cancelled.
+		/// whole is hidden or that button is switched off; hiding is never cancelled.
 		/// </summary>
 		private void Host_VisibleChanging(object sender, VisibleChangingEvent vce)
 		{
 			if (vce.Button != null)
 			{
-				bool isExt = false;
-				for (int i = 0; !isExt && i < ExtensionButtonCollection.coreNames.Length; i++)
+				int extIndex = -1;
+				for (int i = 0; extIndex < 0 && i < ExtensionButtonCollection.coreNames.Length; i++)
 				{
 					// Key matching is exact and ordinal in culture terms of CompareTo, against
 					// "add", "del" and "submit".
-					isExt = ExtensionButtonCollection.coreNames[i].CompareTo(vce.Button.Key) == 0;
-				}
-				if (isExt && !this.mVisible && vce.NewValue)
+					if (ExtensionButtonCollection.coreNames[i].CompareTo(vce.Button.Key) == 0)
+					{
+						extIndex = i;
+					}
+				}
+				if (extIndex >= 0 && vce.NewValue && (!this.mVisible || !this.GetShown(extIndex)))
 				{
 					vce.Cancel = true;
 				}
@@ -389,6 +498,8 @@
 				this.mVisibleAssignmentDeferred = false;
 				Visible = this.mVisible;
 			}
+			// Covers buttons switched off before the host was known.
+			this.ApplyShownFlags();
 			// Attached after the deferred assignment runs, so that assignment cannot be cancelled
 			// by this handler.
 			host.VisibleChanging += new UltraWebToolbar.VisibleChangingEventHandler(this.Host_VisibleChanging);
@@ -414,8 +525,16 @@
 
 		internal int GetPreferredWidth()
 		{
-			// Assumes 20 pixels per button, so three buttons give 60.
-			return 20 * this.Count;
+			// Assumes 20 pixels per switched-on button, so all three buttons give 60.
+			int width = 0;
+			for (int i = 0; i < ExtensionButtonCollection.coreNames.Length; i++)
+			{
+				if (this.GetShown(i))
+				{
+					width += 20;
+				}
+			}
+			return width;
 		}
 		void System.IDisposable.Dispose()
 		{
@@ -460,6 +579,8 @@
 			TBarButton b = null;
 
 			this.RefreshVisibility();
+			// The toolbar may have restored its buttons since Init, so the switches are applied again.
+			this.ApplyShownFlags();
 			try
 			{
 				// if any buttons are missing, a NullReferenceException will be thrown,
